Dimension text, dimension lines and extension lines can only be given fixed RGB colours through the dimension wrapper. Once a colour is assigned, there is no way to make these parts follow the dimension's layer, or the colour of the dimension itself, again. Callers need to be able to choose either behaviour for all three parts together, so that drawings recolour properly when a layer colour changes.

The setter of DimensionTextColor always goes through Color.FromRgb with the red, green and blue of the value it receives. Whatever a caller passes in, the entity ends up with a fixed true colour in Dimclrt. The getter has the matching limit: it builds a new Color from three components, so a text colour that follows its layer comes back as plain numbers, and writing those numbers back turns it into a fixed colour. Dimclrd and Dimclre, for the dimension and extension lines, probably work the same way.

AutoCAD itself has a notion of colour that covers this. A colour can carry the method ByLayer, with index 256, or ByBlock, with index 0, and FromColorIndex creates either one. The missing piece is only a way to reach it through the wrapper. I want two methods, SetDimensionColorsByLayer and SetDimensionColorsByBlock, each handing the right colour to one private helper that writes Dimclrd, Dimclre and Dimclrt on WrappedDimension. With one helper the two methods cannot drift apart over which parts they cover.

I considered letting the existing setter recognise some special Color value. That type is built here from three components, and every combination of them is a legitimate colour, so any marker value would take a real colour away from callers. Teaching the type itself about layers would reach far beyond dimensions. Treating the three parts as a group is also deliberate: a caller who wants red text on otherwise layer-coloured lines calls the ByLayer method first and then assigns DimensionTextColor, which overwrites only the text.

Take a text colour of 255, 0, 0. The setter stores FromRgb( 255, 0, 0 ), both now and afterwards, and changing the layer to green leaves the text red. Today the nearest a caller can get is to look up the layer colour and assign 0, 255, 0, which goes stale at the next layer change. With SetDimensionColorsByLayer the entity holds index 256 in all three parts, and the text turns green with the layer. With SetDimensionColorsByBlock it holds index 0, and the parts take the colour set on the dimension entity. The aligned, arc, diametric and two-line angular wrappers derive from this class, so they gain both methods as well.

The getters stay component based, so they cannot tell a caller that a part follows its layer; I say so in the comment, because reading a colour and assigning it back fixes it again. What components AutoCAD reports for such a colour still has to be checked, and I would not let a test depend on it. A test should inspect the wrapped entity instead: after each method, all three colours carry the expected ColorMethod, and a later DimensionTextColor assignment changes Dimclrt while the other two keep following. The methods live on the concrete wrapper, so code holding only an IDimension has to cast.

@@ -169,6 +169,24 @@
     /// Gets or sets the dimension text color
     /// </summary>
     public Color DimensionTextColor { get { return new Color( WrappedDimension.Dimclrt.Red, WrappedDimension.Dimclrt.Green, WrappedDimension.Dimclrt.Blue ); } set { WrappedDimension.Dimclrt = Autodesk.AutoCAD.Colors.Color.FromRgb( value.Red, value.Green, value.Blue ); } }
+
+    /// <summary>
+    /// Makes the dimension line, extension lines and text follow the color of the dimension's
+    /// layer. The color properties only carry RGB components, so reading one of them and assigning
+    /// it back replaces this with a fixed color.
+    /// </summary>
+    public void SetDimensionColorsByLayer() {
+      SetDimensionColors( Autodesk.AutoCAD.Colors.Color.FromColorIndex( Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256 ) );
+    }
+
+    /// <summary>
+    /// Makes the dimension line, extension lines and text follow the color of the dimension entity
+    /// itself. As with SetDimensionColorsByLayer, assigning a color property afterwards fixes the
+    /// color of that part only.
+    /// </summary>
+    public void SetDimensionColorsByBlock() {
+      SetDimensionColors( Autodesk.AutoCAD.Colors.Color.FromColorIndex( Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0 ) );
+    }
     
     /// <summary>
     /// Gets or sets a value that sets decimal places in primary units
@@ -596,6 +614,19 @@
       FieldToMText( dimMText as ArxMText );
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Takes the AutoCAD color type, because the program's own Color cannot express ByLayer or
+    /// ByBlock.
+    /// </summary>
+    private void SetDimensionColors( Autodesk.AutoCAD.Colors.Color acadColor ) {
+      WrappedDimension.Dimclrd = acadColor;
+      WrappedDimension.Dimclre = acadColor;
+      WrappedDimension.Dimclrt = acadColor;
+    }
+    #endregion
+
     #region Private Properties
     /// <summary>
     /// This is null only if the base class holds a non-Dimension entity, which the constructor
